The print preview tests prove less than their names promise. The test on the exported drawing only counts what arrives, so a preview that mirrors or misplaces shapes passes. The upright test never looks at proportions. The arc test knows only sweep flag 1 on chords drawn from left to right. The tests should pin where the lines, the circle, the filled shape and the text lie, that the triangle keeps its proportions, and the side and size of small and large arcs for both sweep flags and chords in all four directions. A preview that never shows its drawing should fail saying so.

The check on the exported drawing ends in a count of ten. The comment above it lists what the ten are: two lines, a circle with fill and outline, an arc, a polycurve in two parts, a shape with fill and outline, and a text. Nothing after that looks at any one of them. The count notices a shape that is dropped or doubled, but it says nothing about whether a shape lands where the drawing has it.

That matters most for mirroring. Suppose the preview flipped the drawing left to right. Ten elements would still arrive and the count would still be satisfied. The long base line would even look right, because a horizontal line mirrored within its own extent is the same line. The line that should stand at its right end, at 3000 in the drawing's units, would stand at 0 instead. A check of places sees this at once: it expects a box of 3000, 0, 3000, 2000 and finds 0, 0, 0, 2000.

The preview has its own world, so I cannot compare its coordinates with the drawing's directly. I also do not want to write the preview's fitting rule into the test, because then the test would break whenever the page margins change. The drawing carries its own ruler instead: the base line is the widest thing in it, 3000 long and starting at the origin. Its box gives both the origin and the scale, and every other box can be converted back into drawing units from there.

The text has to stay out of the search for that ruler. Its width depends on the font, and I would rather not have the choice of ruler depend on font metrics. So the shapes' boxes are collected without the text symbols, and the text gets a looser check of its own: its centre lies within the base line's extent and between the base line and the height of 2500. That is enough to catch a label that has been thrown off the drawing, without claiming to know how it is anchored.

For the shapes I allow a deviation of under ten units on each edge of the box, about a third of a percent of the base line. The SVG in between may well round its coordinates, and a tighter bound would test number formatting more than placement. Ten units are still far smaller than any distance between the shapes being checked, so no shape can pass for another one.

I place the two lines, the circle from 700 to 1300 both ways, the polycurve's straight part and the filled shape. I leave out the drawing's own arc and the curved part of the polycurve. Their boxes depend on how the drawing factory reads its angles and on which side it bulges, and both would still have to be checked. They stay under the count, and the side of an arc is better tested on SVG written by hand, where the SVG rules alone settle the answer.

A place check asks whether some shape fills the expected box, not how many do. For the circle and the filled shape, the fill and the outline probably share one box, but I do not want to lean on that. The count of ten stays exactly as it is and still answers for completeness. When a place is empty, the message names the shape and lists where the shapes actually are, which is what one needs to tell a mirrored picture from a shifted one.

The upright test compares heights only: the base at the bottom of the triangle, BOTTOM below it and TOP above. A preview that stretched the picture vertically would pass all of that. The triangle is as wide as it is high, so the ratio of its box should be 1, and I add that to two decimals. The lookup of a text by its content is written inline there, and the exported drawing now needs the same lookup, so it becomes shared. The two existing assertions keep their meaning.

The arc test has the narrowest view. Both of its paths use sweep flag 1, and both run from left to right, so both arcs must rise over their chord. Code that ignored the sweep flag and always drew the arc above would satisfy it completely. So would code that chose the side without regard to the chord's direction, since no chord ever points another way.

The geometry is easy to state. Flag 1 means clockwise on the SVG's downward y. Going right, that passes over the chord; going left, under it; going down, to its right; going up, to its left. Flag 0 is the opposite side each time. With radius 10 on a chord of 10, a small arc reaches 1.34 off the chord and is 10 long along it, while a large one reaches 18.66 and is 20 long. These are the numbers the present test already uses, so the existing two cases live on inside the wider set, only at different x positions.

I turn the test into a theory with one case per chord direction, each drawing four arcs: small and large, each with flag 0 and flag 1. A failing direction then names itself, which one long drawing with sixteen arcs would not do. The price is four previews in place of one, and I accept it because each preview answers a separate question. Each arc gets a cell 40 wide. Even the large arcs on vertical chords reach only 18.66 to one side of the cell's centre, so the boxes never overlap and sorting by left edge still gives the order in which they were written.

For example, going right with flag 0, the first path runs from 15 50 to 25 50. The present lines contain no such path, and their comparison of lower edges could not be right for it, since the arc should hang below. In the new test the upper edges of arc and chord must agree to six decimals, the reach must be 0.134 chord lengths and the extent 1. Going down, the first path runs from 20 45 to 20 55, and there the chord has no width to divide by. So for vertical chords the length comes from the height, and the right edges are compared.

Comparing the touching edge and also the reach matters for the large arcs. The large arc is wider than its chord, so along the chord it juts out at both ends. Away from the chord, though, it starts exactly at the chord and stays on one side. If the side were wrong, the touching edge would be off by the whole reach, so the check cannot pass by accident.

All of these checks read the list that the preview helper hands back. If the preview ends before its drawing was shown, that list is probably null, and the first query over it would fail with an exception that says nothing about the preview. I check for it once in the helper, after the temporary directory is removed, so that the failure says that the preview showed no drawing and the files are cleaned up in that case too. An empty list is a different matter: it still goes back to the tests, whose own checks reject it.

@@ -63,9 +63,38 @@
             return property != null ? property.GetValue(target is Type ? null : target) : type.GetField(name, flags).GetValue(target is Type ? null : target);
         }
 
+        /// <summary>The boxes of what the preview shows, its texts left out.</summary>
+        private static List<AABB2> ShapeBoxes(List<VisualDrawingElement> drawn)
+        {
+            return drawn.OfType<VisualSymbol>().Where(e => !e.Collection.OfType<VisualText>().Any()).Select(e => e.BoundingBox).ToList();
+        }
+
+        /// <summary>The box of the one symbol of the preview that holds this text.</summary>
+        private static AABB2 BoxOfText(List<VisualDrawingElement> drawn, string text)
+        {
+            return drawn.OfType<VisualSymbol>().Single(e => e.Collection.OfType<VisualText>().Any(t => t.Text.Trim() == text)).BoundingBox;
+        }
+
+        /// <summary>
+        /// Checks that a shape of the preview fills this box of the drawing (left, bottom, right, top),
+        /// to ten units. The base line, which runs from the drawing's origin to the right, gives the
+        /// preview's origin and scale.
+        /// </summary>
+        private static void AssertShapeAt(List<AABB2> boxes, AABB2 baseLine, double baseLength, string shape, params double[] expected)
+        {
+            double scale = baseLine.Width / baseLength;
+            List<double[]> places = boxes.Select(b => new[]
+            {
+                (b.Min.x - baseLine.Min.x) / scale, (b.Min.y - baseLine.Min.y) / scale,
+                (b.Max.x - baseLine.Min.x) / scale, (b.Max.y - baseLine.Min.y) / scale,
+            }).ToList();
+            Assert.True(places.Any(p => p.Zip(expected, (shown, wanted) => shown > wanted - 10 && shown < wanted + 10).All(near => near)),
+                $"No {shape} at {string.Join(", ", expected)}, the shapes are at {string.Join("; ", places.Select(p => string.Join(", ", p)))}");
+        }
+
         /// <summary>
         /// Opens the print preview on the SVG file, hands back the elements it shows on its drawing
-        /// layer, and goes on with Next.
+        /// layer, and goes on with Next. Fails if the preview ends without showing its drawing.
         /// </summary>
         private static List<VisualDrawingElement> Preview(string svgText, out PrinterSpooler spooler)
         {
@@ -95,6 +124,7 @@
 
             spooler = new PrinterSpooler(loc, svg);
             Directory.Delete(dir, true);
+            Assert.True(drawn != null, "The print preview ended without showing its drawing.");
             return drawn;
         }
 
@@ -109,6 +139,19 @@
             // outline), the arc, the polycurve (its line and its arc), the shape (its fill and its
             // outline) and the text.
             Assert.Equal(10, drawn.Count);
+
+            // And each where the drawing has it, measured by the base line, the widest of the shapes.
+            List<AABB2> boxes = ShapeBoxes(drawn);
+            AABB2 baseLine = boxes.OrderByDescending(b => b.Width).First();
+            AssertShapeAt(boxes, baseLine, 3000, "base line", 0, 0, 3000, 0);
+            AssertShapeAt(boxes, baseLine, 3000, "right line", 3000, 0, 3000, 2000);
+            AssertShapeAt(boxes, baseLine, 3000, "circle", 700, 700, 1300, 1300);
+            AssertShapeAt(boxes, baseLine, 3000, "line of the polycurve", 0, 2500, 1000, 2500);
+            AssertShapeAt(boxes, baseLine, 3000, "filled shape", 3500, 0, 4000, 500);
+            // The text stands over the base line and below the polycurve.
+            AABB2 text = BoxOfText(drawn, "Facade");
+            Assert.True(baseLine.Min.x < text.Center.x && text.Center.x < baseLine.Max.x, $"text {text}, base line {baseLine}");
+            Assert.True(baseLine.Min.y < text.Center.y && text.Center.y < baseLine.Min.y + baseLine.Width * 2500 / 3000, $"text {text}, base line {baseLine}");
         }
 
         [Fact]
@@ -129,30 +172,59 @@
             // In the preview's world: the triangle, its base at its bottom, between BOTTOM and TOP.
             VisualSymbol outline = drawn.OfType<VisualSymbol>().First(e => e.Collection.OfType<VisualLine>().Any());
             AABB2 box = outline.BoundingBox, baseLine = outline.Collection.OfType<VisualLine>().Single(l => l.BoundingBox.Height < 1E-9).BoundingBox;
-            Func<string, double> y = text => drawn.OfType<VisualSymbol>().Single(e => e.Collection.OfType<VisualText>().Any(t => t.Text.Trim() == text)).BoundingBox.Center.y;
+            Func<string, double> y = text => BoxOfText(drawn, text).Center.y;
+            // Neither stretched nor squeezed: the triangle is as wide as it is high.
+            Assert.Equal(1.0, box.Height / box.Width, 2);
             Assert.Equal(box.Min.y, baseLine.Min.y, 9);
             Assert.True(y("BOTTOM") < box.Min.y && box.Max.y < y("TOP"), $"BOTTOM {y("BOTTOM")}, triangle {box}, TOP {y("TOP")}");
         }
 
-        [Fact]
-        public void ThePrintPreviewDrawsSvgArcsOnTheirSide()
-        {
-            // A small and a large arc from the left to the right end of a chord of 10, radius 10,
-            // sweep flag 1: clockwise on the SVG's downward y, so in the preview both rise over
-            // the chord, the small one 1.34 high and 10 wide, the large one 18.66 high and 20 wide.
-            string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"100\">"
-                + "<path d=\"M 0 50 A 10 10 0 0 1 10 50 Z\" stroke=\"black\" fill=\"none\"/>"
-                + "<path d=\"M 40 50 A 10 10 0 1 1 50 50 Z\" stroke=\"black\" fill=\"none\"/></svg>";
+        /// <summary>
+        /// Checks that the arc lies on this side of its chord and touches it, and how far it reaches
+        /// off the chord and extends along it, both in lengths of the chord.
+        /// </summary>
+        private static void AssertArcOnSide(AABB2 chord, AABB2 arc, string side, double reach, double extent)
+        {
+            bool level = side == "above" || side == "below";
+            double length = level ? chord.Width : chord.Height;
+            switch (side)
+            {
+                case "above": Assert.Equal(chord.Min.y, arc.Min.y, 6); break;
+                case "below": Assert.Equal(chord.Max.y, arc.Max.y, 6); break;
+                case "right": Assert.Equal(chord.Min.x, arc.Min.x, 6); break;
+                case "left": Assert.Equal(chord.Max.x, arc.Max.x, 6); break;
+                default: throw new ArgumentException("Unknown side " + side, nameof(side));
+            }
+            Assert.Equal(reach, (level ? arc.Height : arc.Width) / length, 2);
+            Assert.Equal(extent, (level ? arc.Width : arc.Height) / length, 2);
+        }
+
+        [Theory]
+        [InlineData(10, 0, "below", "above")]
+        [InlineData(-10, 0, "above", "below")]
+        [InlineData(0, 10, "left", "right")]
+        [InlineData(0, -10, "right", "left")]
+        public void ThePrintPreviewDrawsSvgArcsOnTheirSide(int dx, int dy, string sweep0, string sweep1)
+        {
+            // Two small and two large arcs of radius 10 on chords of 10, sweep flags 0 and 1 in turn,
+            // each in the middle of its own 40 of the width. Flag 1 is clockwise on the SVG's downward
+            // y: over a chord to the right, to the right of a chord down. The small arcs reach 1.34
+            // off the chord and extend 10 along it, the large ones reach 18.66 and extend 20.
+            string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"160\" height=\"100\">";
+            for (int i = 0; i < 4; i++)
+            {
+                int x = 40 * i + 20 - dx / 2, y = 50 - dy / 2;
+                svg += $"<path d=\"M {x} {y} A 10 10 0 {i / 2} {i % 2} {x + dx} {y + dy} Z\" stroke=\"black\" fill=\"none\"/>";
+            }
+            svg += "</svg>";
             List<VisualDrawingElement> drawn = Preview(svg, out _);
 
             var paths = drawn.OfType<VisualSymbol>().Where(e => e.Collection.OfType<VisualEllipticalArc>().Any()).OrderBy(e => e.BoundingBox.Min.x).ToList();
-            Assert.Equal(2, paths.Count);
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(4, paths.Count);
+            for (int i = 0; i < 4; i++)
             {
                 AABB2 chord = paths[i].Collection.OfType<VisualLine>().Single().BoundingBox, arc = paths[i].Collection.OfType<VisualEllipticalArc>().Single().BoundingBox;
-                Assert.Equal(chord.Min.y, arc.Min.y, 6);
-                Assert.Equal(new[] { 0.134, 1.866 }[i], arc.Height / chord.Width, 2);
-                Assert.Equal(new[] { 1.0, 2.0 }[i], arc.Width / chord.Width, 2);
+                AssertArcOnSide(chord, arc, i % 2 == 0 ? sweep0 : sweep1, new[] { 0.134, 1.866 }[i / 2], new[] { 1.0, 2.0 }[i / 2]);
             }
         }
     }
